The impulse wave damages everything it overlaps on every frame, so a slow wave or a faster frame rate deals far more total damage than designers intend. Let a wave be set up to hit each target only every so often, while existing waves behave as today.

The header says it plainly: each frame the wave damages every collider within d_radius whose parent has a Health. In the loop, the only condition before the damage is worked out is that health exists, and nothing remembers that the same target was hit a frame earlier. Total damage therefore depends on how many frames the overlap lasts, which means on frame rate and on how slowly the wave travels, and tuning d_damage cannot remove that dependence.

I want a per-target interval in seconds, held as a public field on the component. ImpulseWaveLaunch already fetches the ImpulseWave component, so the value can be set in the inspector or from that code later. Scaling damage by Time.deltaTime would also even out the frame rate, but it would change the meaning of every configured d_damage, so I leave that alone. A single timer for the whole wave is also wrong: a target entering just after another was hit would have to wait, and a fast wave could pass it untouched. Keying the next allowed time by Health gives each target its first hit at once.

Take d_damage of 10, no Barrier, one collider, and an overlap of half a second. Today that is about 30 hits and 300 damage at 60 frames per second, but about 15 hits and 150 damage at 30. With an interval of 0.2 it is about three hits and 30 damage at either rate. The next time counts from the frame in which a hit lands, so spacing can stretch by up to a frame. With the default of 0 the check is skipped entirely and the results stay at 300 and 150.

Because the key is the Health and not the collider, a target with several colliders under one parent takes one hit per interval once the option is on; at 0 each collider still counts. The check has to come before GetKilledType is set, so that a wave merely waiting does not claim a kill made by something else. Tests should pin the unchanged default, one hit per interval for a target with two colliders, and independent timing for two targets. The header comment needs a sentence on the option, since "each frame" no longer covers every setup.

@@ -3,12 +3,18 @@
  * carrying a spawned effect as a child. Each frame it damages every collider within d_radius of
  * that effect whose parent has a Health component. Damage is scaled by Utility.HarmRate when a
  * Barrier is found and multiplied by kBossDamageRage against a boss, which also ends the wave. The
- * wave is removed once it is d_range away from its spawn point.
+ * wave is removed once it is d_range away from its spawn point. When waveHitInterval is above zero,
+ * each target is damaged at most once per interval instead of every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImpulseWave : SpawnerPhysicalBullet
 {
+    // Seconds before the same target can be damaged again; 0 damages it every frame.
+    public float waveHitInterval = 0f;
+
+    readonly Dictionary<Health, float> nextHitTimes = new Dictionary<Health, float>();
     GameObject player;
     GameObject fx_Clone;
     Vector3 starPos;
@@ -51,6 +57,16 @@
             Health health = hit.transform.parent.GetComponent<Health>();
             if (health)
             {
+                // Keyed by Health, so several colliders of one target share a single interval.
+                if (waveHitInterval > 0f)
+                {
+                    float nextHitTime;
+                    if (nextHitTimes.TryGetValue(health, out nextHitTime) && Time.time < nextHitTime)
+                    {
+                        continue;
+                    }
+                    nextHitTimes[health] = Time.time + waveHitInterval;
+                }
                 health.GetKilledType = BarrierKilledType.BySkill;
                 // Barrier is looked for on the parent first, then on the collider itself.
                 Barrier barrier = hit.transform.parent.GetComponent<Barrier>() ?? hit.transform.GetComponent<Barrier>();
